The level select tests only cover clicking a locked level when the level before it is passed. Nothing checks what a first-time player gets from clicking a locked level too early: a refusal with the right notice, the level left locked, and no scene load.

On a fresh install the level select saves level 1 as unlocked and level 2 as locked, with ESTA_BLOQUEADO1 at 0 and ESTA_BLOQUEADO2 at 1. That is the only thing the empty-preferences test checks about locking. The other test covers clicking BotonNivel2, but only after _NIVEL_SUPERADO1 is set, so the click succeeds and unlocks the level. The refusal when level 1 is not passed is tested only by calling PuedeDesbloquearNivel(2) directly. A button that ignored that answer, unlocked anyway, or started loading a scene would still pass every test.

I would rather drive the real button than add another direct call. The manager's answers are already pinned one by one. What is missing is the path a new player actually takes. The empty-preferences test is the right place for it. It already opens LevelSelect with level 1 never passed and has just confirmed level 2 is locked, so one click on BotonNivel2 needs no extra setup. After that click, TextoAviso should hold CadenaMensajes.managerNiveles_Falta_Superar_Anterior. BotonNivel2 should keep the NivelBloqueado sprite, ESTA_BLOQUEADO2 should still read 1, and the scene should still be LevelSelect. Compare the passed-level case: there the same click gives "Desbloqueaste el nivel 2!", the NivelDesbloqueado sprite and ESTA_BLOQUEADO2 set to 0.

One edge case matters. Choosing a level makes the other buttons non-interactable while the scene loads. A refused click must not do that, so I check that BotonNivel1 is still interactable. I then click it and expect Escena_Ciudad_01_build. That also backs the test's name, which says the first level opens the first time. I leave out the fade of the notice. The passed-level test already checks the alpha, and timing here would only make the new case fragile.

The file's header comment lists what the tests cover, and it would no longer mention this behaviour. I reword it to name the refused unlock. No other test or assertion changes.

@@ -1,9 +1,9 @@
 /*
  * Checks the two main menus and the level select against saved preferences. It covers the volume
  * being restored and saved, where Play leads depending on whether the tutorial was played, the
- * store links, and how level buttons show locks and stars and unlock the next level. Each test
- * starts with empty preferences from the shared base class, so any preference a test needs is set
- * before its scene opens.
+ * store links, and how level buttons show locks and stars, unlock the next level and refuse to
+ * unlock one whose previous level was never passed. Each test starts with empty preferences from
+ * the shared base class, so any preference a test needs is set before its scene opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,6 +118,19 @@
 		// The slice skips the button's own Image. Stars saved for level 2 stay hidden because that
 		// level was never passed.
 		Assert.All(GameObject.Find("BotonNivel2").GetComponentsInChildren<Image>()[1..], e => Assert.False(e.enabled));
+
+		// Level 1 was never passed, so clicking the locked level 2 is refused with the matching
+		// message. Nothing is unlocked or saved, no scene loads and the buttons keep taking clicks.
+		Hacer("click BotonNivel2");
+		Assert.Equal(CadenaMensajes.managerNiveles_Falta_Superar_Anterior, Buscar<Text>("TextoAviso").text);
+		Assert.Equal("NivelBloqueado", Buscar<Image>("BotonNivel2").sprite.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("ESTA_BLOQUEADO2"));
+		Assert.True(Buscar<Button>("BotonNivel1").interactable);
+		Escena("LevelSelect");
+
+		// The first level still opens right away.
+		Hacer("click BotonNivel1");
+		Escena("Escena_Ciudad_01_build");
 	}
 
 	[Fact]
